The update script that installs the default catalog print templates notices a missing shipped file only when it reaches that file. By then, existing template files have been through the move step, and the logo and some default templates may already be stored, so the installation is left half done.

The script should refuse to start its work when any shipped file is missing, and name every missing file at once. The error for a single missing file should stay as it is. A failed upload should also no longer leave some default template records created and others not.

The script does two things in order: it moves the files of existing templates, then it sets up the defaults. The second step uploads a logo and seven .mrt files from the shipped folder and creates a record for each template. The only check that a shipped file is really there sits inside `UploadFileAndReturnFileId`, just before that one file is needed. The answer to "is the installation package complete?" therefore arrives piece by piece, long after the script has started changing things.

The cause is the order of work, not the check itself. `MoveExistingTemplateFiles` has finished before the first default file is looked at. Inside the loop, each pass uploads one file and at once calls `AddCatalogPrintTemplate`, so when a later pass throws, the earlier passes have already done both halves of their work.

Take an example with three template names, A, B and C, in that order, where only C.mrt is absent from the shipped folder. Under the present lines the existing files go through the move step, the target directories are created, the logo is uploaded or found, and A and B get their files and their records. Only then does the third pass throw `FileNotFoundException` with "Plik nie istnieje" and the path of C.mrt. With the new order the same input throws the same exception type, text and path, but before the move step, before any directory is created and before any upload or record.

A second example has both A.mrt and C.mrt missing. Today the script stops at A.mrt, and whoever restores that file learns about C.mrt only on the next run. With the new check the message becomes "Pliki nie istnieją: " followed by both paths separated by a comma, and the `FileName` of the exception holds the first of them, the path of A.mrt. One look at the error is then enough to repair the package.

I keep the short message for the single case on purpose. That is the text the script gives today, and a log search or a person may know it. `FileNotFoundException` carries only one file name, so for several files the list has to go into the message. Collecting the exceptions in an aggregate would change the exception type, which buys nothing here.

To check everything first, the script has to know its files before it acts on them. At present that knowledge is scattered: the logo name is a local variable, the .mrt name is built inside the loop, and both the source and the target path are computed inside the upload method. I gather it in `DescribeDefaultFiles`, which touches no disk and only returns descriptions. Each `DefaultFile` holds the file name, the root directory type, the source path and the target path, so the check and the upload work from the same values and cannot drift apart.

A cheaper way would be to leave the loop alone and put a second loop with `File.Exists` at the start of `Uruchom`. That would repeat the ".mrt" rule and the path building in two places, and a new default file could easily be added to one and forgotten in the other. With `DefaultFileSet` the check goes through `GetAll`, which returns the logo and then every template file, and the upload takes its files from the same object.

Another option would be to undo the finished steps when something fails. The lines I am working in show no call for deleting a record or moving a file back, and an undo can itself fail halfway. Refusing early is simpler and more honest for the one failure that can be known in advance.

An upload can still fail for reasons that no check predicts, such as a full disk or missing rights. For that case I split the second step: all template files are uploaded first and their Ids kept by template name, and only then are the records created. If the upload of C.mrt fails in the three-template example, the present lines leave records for A and B, while the new ones leave none. The files already uploaded do stay on disk. That is harmless for a later run, because a file found at its target path is not uploaded again and only its Id is looked up.

The split does not promise that the whole script is all or nothing. If `AddCatalogPrintTemplate` itself fails on the second template, the first record stays, as it does now. The move step also still runs before the uploads, so an upload failure comes after existing files have gone through it. A repeated run copes with existing records, because a record with the same name and file Id is not created twice. I do not want to claim more than that in the comments.

The shipped copy stays required even when the file is already in the target directory. The present method throws on a missing source before it looks at the target, so relaxing this would be a separate decision about behaviour. If a source file disappears between the check and the upload, `File.OpenRead` still throws a `FileNotFoundException` of its own, so the script does not carry on silently in that narrow window.

Two smaller points follow from the split. The existing templates are now read after all uploads instead of after the logo only. Uploading a file into the explorer probably creates no template record, so the list should be the same, but this is worth checking against the provider. The stream is opened and handed to `UploadFile` exactly as before; whether the provider closes it also has to be checked, and I leave that question out of this work.

The target directories are still created just ahead of the first upload, only now from a small method of their own. The signature of `Uruchom` does not change, so whatever runs the update scripts calls it as before. Everything else I reshape is private. The comment at the top of the file has to mention the early check, since it is now the first thing the script does.

A test should use a temporary shipped folder and fake providers. With one file missing it should expect the old message and path and no call to move, upload, update or create. With two missing it should expect both paths in the message and the first in `FileName`. With a provider whose upload throws on the last template, it should expect no created records. With a complete folder it should expect one record per template name, each carrying the logo Id and the Id of its own file. The last case matters most, because the Ids now travel through a dictionary and a mix-up there would attach the wrong file to a template.

@@ -5,7 +5,9 @@
  * acting as the artificial administrator on the first site. CreateDefaultTemplates then makes sure
  * the target directories exist, uploads one logo and seven .mrt files from the shipped
  * configuration folder, and creates a template record for each, unless a record with the same name
- * and file Id is already stored. Dependencies come from the resolver when the object is built.
+ * and file Id is already stored. All shipped files are checked before either step, and the script
+ * stops with nothing changed if any of them is missing. Dependencies come from the resolver when
+ * the object is built.
  */
 using EvroTec.Hurt.Core.BLL.Interfejsy;
 using EvroTec.Hurt.Core.Contracts.Managers;
@@ -64,10 +66,15 @@
 
         public void Uruchom(IQueryWrapper dbContext)
         {
+            // The whole set of shipped files is checked first, so a missing one stops the script
+            // before any template, file or directory is touched.
+            DefaultFileSet defaultFiles = DescribeDefaultFiles();
+            EnsureSourceFilesExist(defaultFiles);
+
             // CreateDefaultTemplates reads the template list again itself, so it sees the file Ids
             // updated in the first step.
             MoveExistingTemplateFiles();
-            CreateDefaultTemplates();
+            CreateDefaultTemplates(defaultFiles);
         }
 
         private void MoveExistingTemplateFiles()
@@ -96,7 +103,25 @@
             }
         }
 
-        private void CreateDefaultTemplates()
+        private void EnsureSourceFilesExist(DefaultFileSet defaultFiles)
+        {
+            string[] missingPaths = defaultFiles.GetAll().Select(x => x.SourcePath).Where(x => !File.Exists(x)).ToArray();
+
+            if (missingPaths.Length == 0)
+            {
+                return;
+            }
+
+            // The exception can carry only one file name, so when more files are missing the
+            // message lists all of them.
+            string message = missingPaths.Length == 1
+                ? "Plik nie istnieje"
+                : "Pliki nie istnieją: " + string.Join(", ", missingPaths);
+
+            throw new FileNotFoundException(message, missingPaths[0]);
+        }
+
+        private void CreateTargetDirectories()
         {
             if (!Directory.Exists(DefaultCatalogPrintTemplateFilesDirectory))
             {
@@ -107,20 +132,58 @@
             {
                 Directory.CreateDirectory(ImageFilesDirectory);
             }
+        }
+
+        private DefaultFileSet DescribeDefaultFiles()
+        {
+            var defaultFiles = new DefaultFileSet();
 
             string logoFileName = "solexb2b.png";
+            defaultFiles.Logo = DescribeDefaultFile(logoFileName, AdminBetaFileExplorerRootDirectoryType.ObrazkiWeb, ImageFilesDirectory);
+
+            foreach (string templateName in Templates.Keys)
+            {
+                string templateFileName = templateName + ".mrt";
+                defaultFiles.TemplateFiles.Add(templateName, DescribeDefaultFile(templateFileName, AdminBetaFileExplorerRootDirectoryType.SzablonyWydrukow, DefaultCatalogPrintTemplateFilesDirectory));
+            }
+
+            return defaultFiles;
+        }
+
+        private DefaultFile DescribeDefaultFile(string fileName, AdminBetaFileExplorerRootDirectoryType rootDirectoryType, string targetDirectory)
+        {
+            return new DefaultFile
+            {
+                FileName = fileName,
+                RootDirectoryType = rootDirectoryType,
+                SourcePath = Path.Combine(DefaultCatalogPrintTemplatesPath, fileName),
+                TargetPath = Path.Combine(targetDirectory, fileName)
+            };
+        }
+
+        private void CreateDefaultTemplates(DefaultFileSet defaultFiles)
+        {
+            CreateTargetDirectories();
+
             // The logo is uploaded once, and its file Id becomes Image0Id on every default
             // template.
-            int logoFileId = UploadFileAndReturnFileId(logoFileName, AdminBetaFileExplorerRootDirectoryType.ObrazkiWeb, ImageFilesDirectory);
+            int logoFileId = UploadFileAndReturnFileId(defaultFiles.Logo);
+
+            // Every template file is uploaded before the first record is created, so a failed
+            // upload does not leave only some of the default templates stored.
+            var templateFileIds = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, DefaultFile> templateFile in defaultFiles.TemplateFiles)
+            {
+                templateFileIds.Add(templateFile.Key, UploadFileAndReturnFileId(templateFile.Value));
+            }
+
             // The existing templates are read once before the loop; records created in the loop
             // are not added to this array, and dictionary keys cannot repeat.
             CatalogPrintTemplateDto[] catalogPrintTemplates = _catalogPrintTemplateProvider.GetAll();
 
             foreach (KeyValuePair<string, CatalogPrintTemplatePlaceOfUsage[]> template in Templates)
             {
-                string templateFileName = template.Key + ".mrt";
-                int templateId = UploadFileAndReturnFileId(templateFileName, AdminBetaFileExplorerRootDirectoryType.SzablonyWydrukow, DefaultCatalogPrintTemplateFilesDirectory);
-                AddCatalogPrintTemplate(template.Key, template.Value, logoFileId, templateId, catalogPrintTemplates);
+                AddCatalogPrintTemplate(template.Key, template.Value, logoFileId, templateFileIds[template.Key], catalogPrintTemplates);
             }
         }
 
@@ -151,30 +214,43 @@
             _catalogPrintTemplateProvider.Create(catalogPrintTemplate);
         }
 
-        private int UploadFileAndReturnFileId(string fileName, AdminBetaFileExplorerRootDirectoryType rootDirectoryType, string baseDirectory)
-        {
-            // The source file always comes from DefaultCatalogPrintTemplatesPath; baseDirectory is
-            // only used to check whether an upload is needed.
-            string filePath = Path.Combine(DefaultCatalogPrintTemplatesPath, fileName);
-
-            if (!File.Exists(filePath))
-            {
-                // A missing shipped file stops the script with this exception, and records created
-                // earlier in the loop stay.
-                throw new FileNotFoundException("Plik nie istnieje", filePath);
-            }
-            string logoFilePath = Path.Combine(baseDirectory, fileName);
-
+        private int UploadFileAndReturnFileId(DefaultFile defaultFile)
+        {
             // If the file is already in the target directory, the upload is skipped and only its
             // Id is looked up.
-            if (!File.Exists(logoFilePath))
-            {
-                Stream imageStream = File.OpenRead(filePath);
-                _adminBetaFileExplorerProvider.UploadFile(rootDirectoryType, SubDirectory, fileName, imageStream);
+            if (!File.Exists(defaultFile.TargetPath))
+            {
+                Stream imageStream = File.OpenRead(defaultFile.SourcePath);
+                _adminBetaFileExplorerProvider.UploadFile(defaultFile.RootDirectoryType, SubDirectory, defaultFile.FileName, imageStream);
             }
             // PickFile returns the file Id whether the file was uploaded just now or was already
             // present.
-            return _adminBetaFileExplorerProvider.PickFile(rootDirectoryType, SubDirectory, fileName);
+            return _adminBetaFileExplorerProvider.PickFile(defaultFile.RootDirectoryType, SubDirectory, defaultFile.FileName);
+        }
+
+        /// <summary>
+        /// One shipped file. TargetPath is only used to check whether an upload is needed.
+        /// </summary>
+        private class DefaultFile
+        {
+            public string FileName { get; set; }
+            public AdminBetaFileExplorerRootDirectoryType RootDirectoryType { get; set; }
+            public string SourcePath { get; set; }
+            public string TargetPath { get; set; }
+        }
+
+        /// <summary>
+        /// All files the script installs; the template files are keyed by template name.
+        /// </summary>
+        private class DefaultFileSet
+        {
+            public readonly Dictionary<string, DefaultFile> TemplateFiles = new Dictionary<string, DefaultFile>();
+            public DefaultFile Logo { get; set; }
+
+            public IEnumerable<DefaultFile> GetAll()
+            {
+                return new[] { Logo }.Concat(TemplateFiles.Values);
+            }
         }
     }
 }
